Switching off either option on the Multiple Sims in Emotion goal currently exports nothing, so the result depends on whatever value applies without the entry. The exported tuning should always state both options explicitly, True or False, so that "off" reliably means off.

The export script puts the emotion and the Sim count into their tuple unconditionally, but treats the two flags differently. Each flag sits behind an if, and only the "True" case reaches the tuning. The existing comment admits the consequence: with a flag off, the tuning keeps whatever value it would have without the entry. An unticked option is therefore not a "no"; it is silence, and the meaning of that silence is decided somewhere else.

That is the wrong contract for a two-state option. If the value that applies without the entry happens to be true, the user has no way to turn the behaviour off here, because both positions of the switch end in the same result. I can't tell from this script what those fallback values are, so they would need checking in the game's own tuning, but the export should not rest on them. I could add an else branch to each if, but that repeats each tunable name for no gain. Choosing the text from the boolean and calling Set once per flag is shorter and keeps each name in one place.

With AcceptSimsOutsideSituation off and GiveGoalEvenIfItWouldAutoPass on, the present code writes only give_goal_even_if_it_would_auto_pass as "True". Afterwards it also writes _select_sims_outside_of_situation as "False". With both off, the present code writes neither tunable, and afterwards both appear as "False". With both on, the output is the same as today, in the same order.

The visible effect is that goals with a flag off gain an extra entry when they are exported again. The property keys and tunable names stay as they are, so existing components need no conversion. The header comment says the flags add tunables only when switched on, which stops being true, so it has to change too. A test should export all four flag combinations and check that both tunables are present each time with the matching text.

@@ -1,8 +1,8 @@
 /*
  * Adds a goal type that completes when several Sims share an emotion at the same time. Its schema
  * holds an emotion reference, a Sim count of at least 1 (default 2) and two flags. The export
- * script writes the emotion and count into the "_goal_test" tuple. The two flags add top-level
- * tunables only when they are switched on.
+ * script writes the emotion and count into the "_goal_test" tuple. The two flags are always
+ * written as top-level tunables, "True" when switched on and "False" when switched off.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -55,17 +55,13 @@
                 tuple.Set<TunableBasic>("mood", this.Compo.GetObjectProp("Emotion"));
                 tuple.Set<TunableBasic>("sim_count", this.Compo.GetObjectProp("SimCount"));
 
-                // When a flag is off, nothing is written, so the tuning keeps whatever value it
-                // would have without this entry.
-                if (this.Compo.GetBoolValue("AcceptSimsOutsideSituation"))
-                {
-                    this.Tuning.Set<TunableBasic>("_select_sims_outside_of_situation", "True");
-                }
+                // Both flags are written even when they are off, so that "off" does not depend on
+                // the value the tuning would have without the entry.
+                var acceptOutsideSims = this.Compo.GetBoolValue("AcceptSimsOutsideSituation");
+                this.Tuning.Set<TunableBasic>("_select_sims_outside_of_situation", acceptOutsideSims ? "True" : "False");
 
-                if (this.Compo.GetBoolValue("GiveGoalEvenIfItWouldAutoPass"))
-                {
-                    this.Tuning.Set<TunableBasic>("give_goal_even_if_it_would_auto_pass", "True");
-                }
+                var giveEvenIfAutoPass = this.Compo.GetBoolValue("GiveGoalEvenIfItWouldAutoPass");
+                this.Tuning.Set<TunableBasic>("give_goal_even_if_it_would_auto_pass", giveEvenIfAutoPass ? "True" : "False");
             }
         }
     }
